When a disconnect, a radio technology change or an RRC state change ends the context, the uplink TTIs counted since the last reported total are thrown away. Only the quiet-period timeout reports a partial count today, so a short burst that is followed quickly by a release leaves no trace in the output. Please report the outstanding count, stamped with the time of the element that ends the context, just before the context ends. TTIs already reported by a timeout must not be reported again, and when nothing is outstanding only the end of the context should be emitted. Timeout behaviour stays as it is.

The composer counts allocated uplink TTIs and emits a total when the counter yields one. There are two kinds of ending for a run of allocations. One is silence: the 1000 ms timeout expires, the counter is flushed, and whatever it gives is passed to Create. The other is an external element: a disconnect, a radio technology that is not Lte, or an RRC state that is not Connected. I want both kinds to account for the same TTIs, and at present they do not.

The gap is in the three element handlers. OnEquipmentDisconnect calls CreateOutOfContext straight away, and so do both failing branches of OnRadioTechnologyChange and OnEpsRrcState. None of them looks at the counter first. Ending the context probably leads to a reset of the counter in OnOutOfContext, so the TTIs collected since the last total disappear at that point without any Create.

This matters most for short bursts. A connection that sends a little uplink data and is released within the quiet period never reaches the first timeout, so its partial count has no route out. The timeout path already treats a partial interval as worth reporting, so dropping the same figure because a release came first is an inconsistency, not a deliberate filter as far as I can tell.

Take eight allocated TTIs that all fall in one interval, followed 300 ms later by an RRC state other than Connected. Under the present lines OnEpsRrcState goes to CreateOutOfContext and the output shows only the end of the context. Under the new lines the same element first causes Create with the time of that element and the flushed total, which should be 8, and then CreateOutOfContext with the same time.

Now take the same eight TTIs followed by silence long enough for one queued timeout to be handled, with the release arriving after that. The first expiry emits 8 and sets holdLastValue. When the release comes, the new path sees holdLastValue and emits nothing more before ending the context. The result is one total and one end, which is also what the present lines give for this sequence.

The condition for having something to report is already in the state. There is an unreported count when lastUpdate is set, meaning an allocation has arrived, and holdLastValue is false, meaning no flush has happened since. I prefer to rely on those two fields and not add a separate flag, because another field would have to be kept in step with them in every place where they change.

I put the flush and its guard in FlushPendingCount, which the timeout path and the ending path both use. It sets holdLastValue itself, so marking the counter as flushed can no longer be separated from flushing it. In the timeout branch the guard cannot normally stop the flush: that branch runs with holdLastValue false, and a timeout is probably only flagged while lastUpdate is set. The branch still moves lastUpdate to the handling time and clears timeout afterwards, so the second waiting period begins exactly as before.

EndContext is then the flush followed by CreateOutOfContext, and the order is the essential part. Calling Create after the end would at best emit a value outside any context, and the counter has probably been reset by then anyway. Flushing inside OnOutOfContext looks tempting because it would cover every path, but by the time that override runs the end is already being produced, so the total would come out too late.

The timestamp deserves a thought. I could stamp the last total with lastUpdate, which is closer to when the data was sent. The timeout path does not do that, though; it uses the time at which the expiry is handled. Using an earlier time could also place the value behind something already emitted by other parts of the program. The time of the ending element is consistent and never runs backwards relative to the end that follows, at the price of a total and an end that share one timestamp.

Consumers will therefore notice an additional value immediately before some context ends. Any consumer that assumes a value lasts for a while before the next event would need a check, since this one is followed at once by the end. That is the intended visible difference. An element that arrives when nothing is outstanding still yields only the end.

Repeated ending elements are the case most likely to go wrong. A release can bring a non-Connected RRC state and then a technology change or a disconnect in quick succession. After the first one, holdLastValue is true until the context state is cleared, and once it is cleared lastUpdate should be null. Either way the second element finds nothing to flush, so the total cannot come out twice, even if the clearing were to happen later than the call to CreateOutOfContext.

In the two handlers with nested conditions I fold both failing branches into one condition. An invalid or missing state and a valid state other than Connected have always had the same effect, and likewise for the technology. With one call to EndContext in each handler there is no second branch that could forget the flush. The conditions are the same ones joined with a short-circuiting or, so Value is still read only after the validity check has passed.

I keep both helpers private. If a derived composer ends the context by calling CreateOutOfContext on its own, it would still skip the last total; whether any does remains to be checked, and widening access can follow if one needs it. The header comment and the description of holdLastValue both describe the old rule, where only a timeout flushes, so they have to change with the behaviour.

Tests should pin the order and the count: allocations followed by each of the three ending elements give one total and then the end, both with the element's time. Further cases should cover an ending element before any allocation, one after a handled timeout, and two ending elements in a row, none of which may produce an additional total. An expiry that is flagged but not yet handled when the release arrives is worth its own case, because the count is still outstanding there and has to be reported. Elements carrying Lte or Connected should continue to emit nothing.

@@ -1,9 +1,10 @@
 /*
  * Counts allocated uplink TTIs, one per subframe reported through OnAllocatedTti, in an
  * IntervalCounter and emits totals through Create. A looping task listens for disconnect, radio
- * technology and RRC state elements, and each of them can end the context. After the first
- * allocation, a 1000 ms timeout is armed: the first expiry flushes the counter and restarts the
- * wait, and a second expiry with no new allocation ends the context.
+ * technology and RRC state elements, and each of them can end the context; TTIs counted but not
+ * yet reported are emitted as a last total, at the time of that element, before the context ends.
+ * After the first allocation, a 1000 ms timeout is armed: the first expiry flushes the counter
+ * and restarts the wait, and a second expiry with no new allocation ends the context.
  */
 #define CODE_ANALYSIS
 
@@ -37,7 +38,8 @@
     /// </summary>
     private UtcTime lastUpdate;
     /// <summary>
-    /// True once a timeout has flushed the counter, so a further timeout ends the context.
+    /// True once the counter has been flushed with no allocation since. A further timeout then ends
+    /// the context, and an element that ends the context has no count left to emit.
     /// </summary>
     private bool holdLastValue;
     private bool timeout;
@@ -121,15 +123,10 @@
         }
         else
         {
-          int? totalNumberOfResourceBlocks = counter.Flush();
-          if (totalNumberOfResourceBlocks.HasValue)
-          {
-            Create(utcTime, totalNumberOfResourceBlocks.Value);
-          }
+          FlushPendingCount(utcTime);
+
           // Restarts the timer from now, giving one more period before the context ends.
           lastUpdate = utcTime;
-          holdLastValue = true;
-
           timeout = false;
         }
       }
@@ -144,39 +141,61 @@
       }
     }
 
+    /// <summary>
+    /// Emits the TTIs counted since the last flush, provided an allocation has arrived since then,
+    /// and marks the counter as flushed so that the same TTIs are never reported twice.
+    /// </summary>
+    /// <param name="utcTime">Time the total is emitted with.</param>
+    private void FlushPendingCount(UtcTime utcTime)
+    {
+      // Without an allocation since the last reset or flush there is nothing to report.
+      if (lastUpdate == null || holdLastValue)
+      {
+        return;
+      }
+
+      int? totalNumberOfTtis = counter.Flush();
+      if (totalNumberOfTtis.HasValue)
+      {
+        Create(utcTime, totalNumberOfTtis.Value);
+      }
+
+      holdLastValue = true;
+    }
+
+    /// <summary>
+    /// Ends the context on behalf of a received element, reporting any outstanding TTIs first.
+    /// </summary>
+    /// <param name="utcTime">Time of the element that ends the context.</param>
+    private void EndContext(UtcTime utcTime)
+    {
+      // The total has to go out first: OnOutOfContext resets the counter and drops what it holds.
+      FlushPendingCount(utcTime);
+      CreateOutOfContext(utcTime);
+    }
+
     private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
     {
-      CreateOutOfContext(ie.UtcTime);
+      EndContext(ie.UtcTime);
     }
 
     private void OnRadioTechnologyChange(NORRIRA.InformationElement.RadioTechnology ie)
     {
-      if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
-      {
-        if (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Lte)
-        {
-          CreateOutOfContext(ie.UtcTime);
-        }
-      }
-      else
-      {
-        CreateOutOfContext(ie.UtcTime);
+      // An out of context technology ends the context, as does any technology other than Lte.
+      if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)
+        || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Lte)
+      {
+        EndContext(ie.UtcTime);
       }
     }
 
     private void OnEpsRrcState(NORRIRA.InformationElement.EpsRrcState ie)
     {
       // Invalid or null states end the context, as does any valid state other than Connected.
-      if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
-      {
-        if (ie.Value != NORRIRA.Business.EpsRrcStateValue.Connected)
-        {
-          CreateOutOfContext(ie.UtcTime);
-        }
-      }
-      else
-      {
-        CreateOutOfContext(ie.UtcTime);
+      if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)
+        || ie.Value != NORRIRA.Business.EpsRrcStateValue.Connected)
+      {
+        EndContext(ie.UtcTime);
       }
     }
 
